When a loss line is checked without a stock product, two controls say nothing: a spirit passes even though its strength is unknown, and a beer passes although beer losses are refused. The caller gets a clean result for a line that has not really been checked. A caller should be able to say that the stock product is required, and then receive the usual missing-strength and beer-refused errors, both reported on the loss line. Callers that do not ask for this must keep exactly the results they have today, with no change to their calls.

ControlerPerteDetail takes a StockProduit that is allowed to be null, and two of its rules depend on it. The spirit rule reads Degre from it, and the beer rule attaches its violation to it. Both are wrapped in a test that stockProduit is not null, and the comments beside them admit the consequence: a spirit with no stock product passes, and no beer error is raised at all.

The two cases are silent for different reasons. For the spirit, the strength really is unknown without the stock product. For the beer, nothing is unknown: estFamilleTypeBiere already says the line must be refused, and the stock product serves only as the place to hang the violation. In both cases the BusinessResult looks the same as that of a correct line, so the caller cannot tell "checked and fine" from "not checked".

I do not want to make null an error for everyone. The present code tolerates it deliberately, and some screens probably run this control while the user is still choosing the stock, when an extra error would be noise. Whether the stock product must be there by now is something only the caller knows. So it should be a choice given to the method, with today's tolerance as the behaviour when nothing is said.

For the shape, I prefer a second signature with one more boolean, stockProduitExige, placed before gestionErreurs so that the result stays last as it is now. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt. Keeping the eight-parameter method and having it forward with false avoids that. The two versions differ in argument count, so no call can become ambiguous.

Another way would be to throw through Requires.NotNull when the stock product is required and missing. That goes against what the class promises: rules add violations and never stop early, so that the caller sees every error in one pass. A missing stock product is a fault in the entered data, not a programming error, so it belongs in the BusinessResult beside the others.

In the spirit rule I work out first whether the strength is missing, then report it once. With no stock product, the answer is simply the value of stockProduitExige. With one, the test is the same as now: Degre without a value, or equal to 0. The violation remains DegreObligatoire on the "Degre" property of the loss line, which already is its target today. I reuse this kind rather than invent one, because from the user's side the fault is the same: no strength is available for a spirit.

The beer rule needs a different target, since there is no stockProduit to index. I attach FamilleBiereNonAutorisee to the loss line as a whole, not to a property. The present code uses "ProduitKey" on the stock product, and I have no ground for assuming that the loss line has a property of that name. When a stock product is supplied, the violation stays on it under "ProduitKey", whatever the new flag says.

Take a spirit line with a null stockProduit. Under the present lines, the spirit rule adds nothing. Under the new ones, the eight-argument call still adds nothing, while passing true for stockProduitExige adds one DegreObligatoire on "Degre". A beer line with a null stockProduit goes the same way: nothing today, nothing with false, and one FamilleBiereNonAutorisee on the loss line with true. A spirit whose stock product has Degre equal to 0 gets its error in every case, and one with Degre equal to 40 never does, so the flag matters only when the stock product is absent.

Two points at the edges. If a line is flagged both as spirit and as beer, with the stock product required and missing, both violations are added, which fits the rule of never stopping early. If the product is neither, a missing stock product raises nothing even when it is required, because no rule needed it. The parameter documentation has to say this, otherwise the name could suggest a general presence check. The class summary and the comments about null also need to follow, since they would otherwise describe only the tolerant case.

Tests should pin down the null stock product for spirit and for beer, each with the flag at true, at false and through the eight-argument form, checking the violation kind and the entity that carries it. They should also check that, with a stock product present, the flag changes nothing: Degre absent, 0 and non-zero for a spirit, and the "ProduitKey" target for a beer. Callers that validate just before saving can then opt in one by one; which of them should do so still has to be checked.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Each rule adds violations to the BusinessResult and never stops early, so the caller
 	/// receives every error in one pass and decides itself whether saving may go on.
+	/// A rule that needs the stock product is skipped when there is none, unless the caller
+	/// states that the stock product is required.
 	/// </summary>
 	public static class PerteRules
     {
@@ -73,7 +75,8 @@
         /// Permet de contrôler le détail de la pertepour l'enregistrer dans une perte
         /// </summary>
         /// <param name="perteDetailAControler">Perte détail à controler</param>
-        /// <param name="stockProduit">Stock produit associé à la perte détail, permet de vérifier si il y a des informations spécifiques a controler sur le stock</param>
+        /// <param name="stockProduit">Stock produit associé à la perte détail, permet de vérifier si il y a des informations spécifiques a controler sur le stock.
+        /// S'il est absent, les contrôles qui en dépendent (degré, famille bière) sont ignorés</param>
         /// <param name="produitEstAlcoolFort">Le produit associé à la perte est-il un alcool fort ?</param>
         /// <param name="EstProduitLoge">Le produit associé à la perte est-il un produit loge ?</param>
         /// <param name="depotGereEmplacement">Le dépot gere-t-il les emplacments ?</param>
@@ -82,21 +85,46 @@
         /// <param name="gestionErreurs">BusinessResult associé à la perte detail, permet de renseigner les erreurs en cas d'erreurs</param>
         public static void ControlerPerteDetail(PerteDetail perteDetailAControler, StockProduit stockProduit, bool produitEstAlcoolFort, bool EstProduitLoge, bool depotGereEmplacement, bool produitGereEmplacement, bool estFamilleTypeBiere, BusinessResult gestionErreurs)
         {
+            ControlerPerteDetail(perteDetailAControler, stockProduit, produitEstAlcoolFort, EstProduitLoge, depotGereEmplacement, produitGereEmplacement, estFamilleTypeBiere, false, gestionErreurs);
+        }
+
+        /// <summary>
+        /// Permet de contrôler le détail de la perte en précisant si le stock produit est exigé
+        /// </summary>
+        /// <param name="perteDetailAControler">Perte détail à controler</param>
+        /// <param name="stockProduit">Stock produit associé à la perte détail, peut être absent</param>
+        /// <param name="produitEstAlcoolFort">Le produit associé à la perte est-il un alcool fort ?</param>
+        /// <param name="EstProduitLoge">Le produit associé à la perte est-il un produit loge ?</param>
+        /// <param name="depotGereEmplacement">Le dépot gere-t-il les emplacments ?</param>
+        /// <param name="produitGereEmplacement">Le produit gere-t-il les emplacments ?</param>
+        /// <param name="estFamilleTypeBiere">Le produit est-il de type biere ?</param>
+        /// <param name="stockProduitExige">Si vrai, l'absence de stock produit est signalée sur la perte détail pour un alcool fort ou une bière ; sans effet pour les autres produits</param>
+        /// <param name="gestionErreurs">BusinessResult associé à la perte detail, permet de renseigner les erreurs en cas d'erreurs</param>
+        public static void ControlerPerteDetail(PerteDetail perteDetailAControler, StockProduit stockProduit, bool produitEstAlcoolFort, bool EstProduitLoge, bool depotGereEmplacement, bool produitGereEmplacement, bool estFamilleTypeBiere, bool stockProduitExige, BusinessResult gestionErreurs)
+        {
             Requires.NotNull(perteDetailAControler, "perteDetailAControler");
             Requires.NotNull(gestionErreurs, "gestionErreurs");
 
             if (produitEstAlcoolFort)
             {
-                // Without a stock product the strength cannot be checked, so a spirit loss with a
-                // null stockProduit passes this rule.
-                if (stockProduit != null)
+                bool degreManquant;
+                if (stockProduit == null)
+                {
+                    // Without a stock product the strength is unknown. It counts as missing only
+                    // when the caller requires the stock product.
+                    degreManquant = stockProduitExige;
+                }
+                else
                 {
                     // A strength that is absent or exactly 0 counts as missing; any non-zero value
-                    // passes. The violation is recorded on the loss line even though the strength
-                    // is read from the stock product.
-                    if (!stockProduit.Degre.HasValue || (stockProduit.Degre.Value == 0))
-                        gestionErreurs.EntitiesRef[perteDetailAControler].PropertiesRef["Degre"].Violations.Add(BusinessErrorKindsCommon.ErreursCommunes.DegreObligatoire, BusinessViolationLevel.Error, BusinessErrorResCommon.ErreursCommunes.DegreObligatoire);
+                    // passes.
+                    degreManquant = !stockProduit.Degre.HasValue || (stockProduit.Degre.Value == 0);
                 }
+
+                // The violation is recorded on the loss line even though the strength is read from
+                // the stock product.
+                if (degreManquant)
+                    gestionErreurs.EntitiesRef[perteDetailAControler].PropertiesRef["Degre"].Violations.Add(BusinessErrorKindsCommon.ErreursCommunes.DegreObligatoire, BusinessViolationLevel.Error, BusinessErrorResCommon.ErreursCommunes.DegreObligatoire);
             }
 
             if (EstProduitLoge)
@@ -122,9 +150,15 @@
                 if (stockProduit != null)
                 {
                     // Beer products are refused outright whenever stockProduit is supplied, and
-                    // the violation is attached to stockProduit rather than to the loss line. With
-                    // a null stockProduit no beer error is raised at all.
+                    // the violation is attached to stockProduit rather than to the loss line.
                     gestionErreurs.EntitiesRef[stockProduit].PropertiesRef["ProduitKey"].Violations.Add(BusinessErrorKindsGestionCom.Perte.FamilleBiereNonAutorisee, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Perte.FamilleBiereNonAutorisee);
+                }
+                else if (stockProduitExige)
+                {
+                    // There is no stock product to carry the violation, so it is attached to the
+                    // loss line itself. When the stock product is not required, no beer error is
+                    // raised here.
+                    gestionErreurs.EntitiesRef[perteDetailAControler].Violations.Add(BusinessErrorKindsGestionCom.Perte.FamilleBiereNonAutorisee, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Perte.FamilleBiereNonAutorisee);
                 }
             }
         }
